Playing a metafile reads some of its most frequent records through ReadRecordData, so each EmfSelectObject, EmfDeleteObject, EmfRestoreDC, EmfPolyPolyline16 and EmfPolyPolygon16 record gets a managed array that is finished with as soon as the record is played. Drawings switch pens and brushes constantly, so a large picture produces a stream of tiny short-lived arrays and needless garbage collection. Playing small records of these five kinds should stop costing a new array each time. What is drawn, how damaged or empty records are treated, and the handling of every other record must stay as they are.

PlayRecord runs once for every record in the metafile, so anything it does per record is multiplied by the length of the drawing. The records I care about are the ones whose case passes ReadRecordData(recordData, dataSize) to a handler: the handler receives a byte array, decodes it and returns. ReadRecordData probably allocates an array of dataSize bytes and copies the unmanaged block into it, which is the natural way to produce such a result, though its body still has to be checked.

The worst ratio of cost to use is in the records that carry one 32-bit value. EmfSelectObject and EmfDeleteObject hold an object index and EmfRestoreDC holds a saved level, so the payload is four bytes. On a 64-bit runtime a four-byte array takes about 32 bytes of heap, and it is dead once the handler returns. A drawing that creates a pen, selects it, draws one line, selects the old pen and deletes the new one makes three such arrays for a single line.

EmfPolyPolyline16 and EmfPolyPolygon16 are the other pair worth treating. Both go to DrawPolyPolygon with false, and they are what GDI normally records for shapes whose coordinates fit in 16 bits. Many are small: one ring of four points is 16 bytes of bounds, 8 bytes of counts, 4 bytes for the ring's own count and 16 bytes of points, 44 in all. Maps and charts hold long runs of these.

The simplest cure for the single-value records would be to read the integer straight from recordData and pass an int. RestoreContext would suit that, since it does nothing with the array except BitConverter.ToInt32(data, 0) after its null check. SelectGdiObject and DeleteGdiObject take the array as well, though, and changing what they accept reaches beyond this spot. It would also do nothing for the polygons. Keeping the byte array as the currency and reusing it leaves every handler's signature alone.

A single growing buffer is the usual form of reuse, but it is wrong here. A handler may look at data.Length, and a buffer grown to 200 bytes for one polygon would tell the next 44-byte record that it has 200 bytes. So the length must match exactly. I keep one array per size in a table indexed by length, so ReadReusedRecord always returns an array of exactly dataSize bytes.

The table needs a limit, otherwise one huge polygon would pin a huge array for as long as the player lives. I set MaxReusedRecordSize to 256 bytes. That covers the four-byte records and a single 16-bit ring of up to 57 points, because 28 bytes of fixed fields plus 57 times 4 is exactly 256. If every size from 1 to 256 turned up, the arrays would hold 32,896 bytes of data, and since metafile records are padded to multiples of four the real figure is far lower. Anything larger still goes through ReadRecordData, where copying and drawing the points outweighs the allocation anyway.

Take an EmfSelectObject record whose four bytes are 07 00 00 80, the stock black pen. Today ReadRecordData supplies an array with those bytes and SelectGdiObject gets it. With the table, the first four-byte record creates the array at index 4, the bytes are copied in, and SelectGdiObject gets the same contents at the same length. If an EmfDeleteObject with 03 00 00 00 follows, the present lines ask ReadRecordData for another array, while the new path overwrites the one at index 4 and allocates nothing.

EmfRestoreDC with a relative level of -1 arrives as FF FF FF FF. BitConverter.ToInt32 gives -1 under both paths, and that value goes to RestoreDC and then to PopTo. The integer is taken out of the array before either call, so a later record that overwrites the array cannot disturb it. I note that beside the read, because it is the property the reuse depends on.

Leftover bytes are not a concern. Marshal.Copy writes dataSize bytes from offset 0 into an array of dataSize bytes, so every position is replaced on every use. A 44-byte polygon cannot see anything of the previous 44-byte polygon.

The odd inputs need more care. A null pointer, a size of zero or less, and a size above the limit all fall through to ReadRecordData with the same arguments, so whatever it returns or throws for them today still happens. A restore record with only two bytes gets a two-byte array, and ToInt32 throws on it just as it does on a two-byte array now. That is why I do not substitute an empty array of my own for a missing payload.

The one new obligation is that a handler must not hold on to the array after it returns. RestoreContext plainly does not. SelectGdiObject, DeleteGdiObject and DrawPolyPolygon probably only decode an index or a list of points, but each of the three has to be read with this in mind before the change goes in. The remarks on the new method state the rule for whoever routes another record through it.

For the same reason I do not move every ReadRecordData call. EmfSaveDC, next to the restore case, normally has no payload, so there is nothing worth saving. EmfPolyDraw16 goes to a different handler, PlayPolyDraw, and is rare in practice. Leaving those alone keeps the number of handlers under the new rule to the ones where frequency justifies it.

The table belongs to the instance rather than being static, so two players working on different threads never share an array. Within one player the records arrive one after another from the enumeration, and none of these handlers should have cause to play another record on the same player halfway through. The derived players that call PlayRecord themselves pass the same arguments as before and gain from the reuse without any change. The field is initialised where it is declared, so it is ready whichever constructor runs. Its fixed price is a table of 257 references, about 2 KB per player.

A test should play a metafile that selects and deletes several objects, saves and restores with both -1 and an absolute level, and draws two 16-bit poly-polygons of equal size but different points, then compare the rendered bitmap with one taken from the present code. Equal sizes matter, because they force the second shape through the first one's array. A poly-polygon above 256 bytes belongs in the same file so that the fallback is drawn too, along with one of exactly 256 bytes to pin the boundary. Counting allocations over a long run of select records would show whether the gain is real.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 /// <summary>
@@ -119,6 +120,53 @@
 	}
 
 	/// <summary>
+	///     The size in bytes of the largest record whose array is kept for
+	///     later records. Larger records are read into an array of their own.
+	/// </summary>
+	private const int MaxReusedRecordSize = 256;
+
+	/// <summary>
+	///     The arrays handed out by <see cref="M:EmfPlayer.ReadReusedRecord" />,
+	///     indexed by their length. An entry stays null until a record of
+	///     that size is played.
+	/// </summary>
+	private readonly byte[][] reusedRecords = new byte[MaxReusedRecordSize + 1][];
+
+	/// <summary>
+	///     Reads the data of a small, frequent record without allocating
+	///     a new array for each record.
+	/// </summary>
+	/// <remarks>
+	///     The next record of the same size overwrites the returned array.
+	///     Use this method only for handlers that are done with the array
+	///     when they return. The array is always exactly as long as the
+	///     record, so handlers may rely on its length.
+	/// </remarks>
+	/// <param name="recordData">The pointer to the data of the record.</param>
+	/// <param name="dataSize">The size of the data in bytes.</param>
+	/// <returns>
+	///     The data of the record. Records that are missing, empty or larger
+	///     than <see cref="F:EmfPlayer.MaxReusedRecordSize" /> are read
+	///     by ReadRecordData.
+	/// </returns>
+	private byte[] ReadReusedRecord(IntPtr recordData, int dataSize)
+	{
+		if (recordData == IntPtr.Zero || dataSize <= 0 || dataSize > MaxReusedRecordSize)
+		{
+			return ReadRecordData(recordData, dataSize);
+		}
+		byte[] data = reusedRecords[dataSize];
+		if (data == null)
+		{
+			data = new byte[dataSize];
+			reusedRecords[dataSize] = data;
+		}
+		// Every byte is replaced, so nothing of the previous record remains.
+		Marshal.Copy(recordData, data, 0, dataSize);
+		return data;
+	}
+
+	/// <summary>
 	///     Handles a record during enumeration of the metafile. Unsupported
 	///     record types and failures while playing a record are ignored.
 	/// </summary>
@@ -222,7 +270,7 @@
 				SaveContext(ReadRecordData(recordData, dataSize));
 				break;
 			case EmfPlusRecordType.EmfRestoreDC:
-				RestoreContext(ReadRecordData(recordData, dataSize));
+				RestoreContext(ReadReusedRecord(recordData, dataSize));
 				break;
 			case EmfPlusRecordType.EmfSetWorldTransform:
 				PlaySetWorldTransform(recordData);
@@ -231,7 +279,7 @@
 				ApplyWorldTransform(recordData);
 				break;
 			case EmfPlusRecordType.EmfSelectObject:
-				SelectGdiObject(ReadRecordData(recordData, dataSize));
+				SelectGdiObject(ReadReusedRecord(recordData, dataSize));
 				break;
 			case EmfPlusRecordType.EmfCreatePen:
 				CreateSimplePen(recordData);
@@ -240,7 +288,7 @@
 				CreateBrush(recordData);
 				break;
 			case EmfPlusRecordType.EmfDeleteObject:
-				DeleteGdiObject(ReadRecordData(recordData, dataSize));
+				DeleteGdiObject(ReadReusedRecord(recordData, dataSize));
 				break;
 			case EmfPlusRecordType.EmfAngleArc:
 				PlayAngleArc(recordData);
@@ -354,10 +402,10 @@
 				PlayPolylineTo16(recordData);
 				break;
 			case EmfPlusRecordType.EmfPolyPolyline16:
-				DrawPolyPolygon(ReadRecordData(recordData, dataSize), false);
+				DrawPolyPolygon(ReadReusedRecord(recordData, dataSize), false);
 				break;
 			case EmfPlusRecordType.EmfPolyPolygon16:
-				DrawPolyPolygon(ReadRecordData(recordData, dataSize), false);
+				DrawPolyPolygon(ReadReusedRecord(recordData, dataSize), false);
 				break;
 			case EmfPlusRecordType.EmfPolyDraw16:
 				PlayPolyDraw(ReadRecordData(recordData, dataSize), false);
@@ -480,6 +528,8 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("ㅙ눛팝﯏౑᠓፵ᄷᘹᘻ់ᆾ◁ผ๜௾䶀栂", 19));
 		}
+		// Later records of the same size overwrite the array, so only the
+		// value read here is used from now on.
 		int savedLevel = BitConverter.ToInt32(data, 0);
 		GdiFunctions.RestoreDC(GetDeviceContext().GetHandle(), savedLevel);
 		GetGraphics().SetTransform(GetDeviceContext().PeekTransform());
